A skill whose condition is left out should count as unconditional, and the usability check mostly treats it that way. Activation disagrees: with no condition list at all, none of the nested active skills fire, and a single empty condition entry throws. In OR mode the check itself throws without a list. Make a missing condition mean "always met" consistently for nested active skills, so a usable skill actually does something.

CheckCanUse already gives a missing condition a meaning. In OR mode a null entry returns true just as a valid one does, and the comment there says that in AND mode only a non-null invalid condition blocks, so a null list gives true. Activate does not follow that rule in the branch that runs nested skills. It loops only when _skillConditions is not null, and inside the loop it calls Activate on the entry without allowing for an empty slot. A skill can therefore be reported as usable and then do nothing, or throw halfway through.

Take null conditions with two active skills in AND mode. CheckCanUse gives true, yet Activate skips the whole block and neither skill runs. With the new lines the loop goes over _activeSkills, finds no condition for either index and runs both. Now take conditions holding null and then an invalid condition, again with two skills. Today the first pass throws a NullReferenceException at index 0. Afterwards skill 0 runs, condition 1 is activated and found invalid, and skill 1 is skipped.

The OR side of CheckCanUse has the same gap in another form: it reads _skillConditions.Length straight away, so a null list throws. Returning true there brings it into line with the rule for AND mode. An empty list in OR mode still falls through the loop and gives false; that is a documented result and a different case from having no list, so I leave it alone. The opposite fix, making CheckCanUse refuse whenever a condition is missing, would contradict the explicit null test in the OR loop and take away skills that count as usable now.

In Activate I count over _activeSkills rather than the conditions, because that array exists even when the list does not. The length check stays ahead of the loop, so a list of the wrong length still makes the call do nothing, and indexing the conditions by the skill index is safe. For a real condition the order is kept: it is activated for the caster first, IsValid is read once after that, and only a valid one lets its paired skill run. One degenerate case shifts: if both the conditions and the skills are null, Activate is silent today and will throw, which I accept because such an object has nothing to run.

I keep the outcome form as it is when activated. Outcomes take their condition as an argument, and whether each of them copes with a null one still has to be checked, so the comment now states that this path needs a list. Tests should pin down a null list firing every nested skill, a null entry beside an invalid one, OR mode returning true for a null list and false for an empty one, and mismatched lengths still running nothing.

@@ -31,9 +31,12 @@
 
 	public override bool CheckCanUse()
 	{
-		// OR mode: any null or valid condition allows use, and an empty list gives false. AND
-		// mode: only a non-null invalid condition blocks, so a null or empty list gives true.
+		// OR mode: a null list, or any null or valid condition, allows use, and an empty list
+		// gives false. AND mode: only a non-null invalid condition blocks, so a null or empty
+		// list gives true.
 		if(_checkCanUseSCUseOR){
+			if(_skillConditions == null)
+				return true;
 			for(int i = 0; i < _skillConditions.Length; i++ ){
 				if(_skillConditions[i] == null || _skillConditions[i].IsValid()){
 					return true;
@@ -56,19 +59,21 @@
 	public override void Activate(PlayerMonsterInstance playerMonster)
 	{
 		if(_skillOutcomes == null){
-			// With mismatched lengths Activate does nothing; with null conditions neither loop
-			// runs, so no skill fires.
+			// With mismatched lengths Activate does nothing. A null list or a null entry sets no
+			// condition, as in CheckCanUse, so the skills it covers always run. The outcome path
+			// below still needs a list and runs nothing without one.
 			if(_skillConditions != null && _skillConditions.Length != _activeSkills.Length)
 				return;
-			if(this._skillConditions != null){
-				for(int i = 0; i < _skillConditions.Length; i++ ){
+			for(int i = 0; i < _activeSkills.Length; i++ ){
+				SkillCondition condition = _skillConditions != null ? _skillConditions[i] : null;
+				if(condition != null){
 					// The condition is activated for this caster before IsValid is read, and only
 					// a valid condition lets its paired skill run.
-					_skillConditions[i].Activate(playerMonster);
-					if(_skillConditions[i].IsValid()){
-						_activeSkills[i].Activate(playerMonster);
-					}
+					condition.Activate(playerMonster);
+					if(!condition.IsValid())
+						continue;
 				}
+				_activeSkills[i].Activate(playerMonster);
 			}
 		}else{
 			if(_skillConditions != null && _skillConditions.Length != _skillOutcomes.Length)
